The list-row base class can report which rows are selected, but offers nothing for changing or summing up the selection of a whole list. Any dialog wanting select all, clear, invert or shift-click has to write its own loop. We want these as ready operations beside the existing filter, plus an all/none/mixed answer for a three-state check box, where an empty list counts as none. Changing operations should say how many rows changed and notify only for those. A range works in either direction; without its starting row only the clicked row is selected, without the clicked row nothing changes.

The base class carries a selected flag per row and one static helper, GetSelectedObjects, which walks a sequence and yields the rows whose IsSelected is true. That is the read side only. Nothing here writes the flag for more than one row, and nothing answers whether a list is fully, partly or not at all selected. Many row classes derive from this one, such as Layer, LibraryHasPin and NetInspectorNode, so any list of them that needs select all or shift-click probably has to carry its own loop.

Such a loop looks trivial, but it has a few places to go wrong: the list can change under the loop, a range can be dragged upwards, and the row where it began can be gone. I prefer to settle those once, next to the flag they concern, as static generic methods with the same constraint on ListViewItemModel that GetSelectedObjects has. A separate selection manager object would be the other route, but it would hold state that the rows already hold, and the two would have to be kept in step.

The setter gives me a good foundation. It compares the stored value with the incoming one and raises its notifications only when they differ. Reassigning true to a selected row is therefore silent, and a bulk operation can assign to every row without checking first. I add a sentence to the comment there, because from now on other code relies on that comparison.

Writing the backing field directly from the static helpers would be legal, since they live in the same class, but it would be wrong. No notification would go out, and the property is virtual, so a derived row may override it. All bulk writes therefore go through one small private routine, ChangeSelected, which reads the property, assigns it, and reads it again. It returns true only if the second reading differs from the first. An override that refuses selection is then not counted, which is the honest answer for a caller deciding whether to refresh something.

ChangeSelected takes a ListViewItemModel argument instead of being an instance method. The callers hold rows typed as a type parameter, and passing such a row to a base-typed parameter is an ordinary conversion, so I need not think about how a private member is reached through a type parameter.

The next concern is enumeration. Every real change raises notifications in the middle of the loop, and a handler may well react by adding or removing rows, for example when a filtered view rebuilds itself. A List that is modified during foreach throws on the next step. The changing operations therefore copy the rows into a fresh List first and loop over the copy. The cost is one list of references per user action, which is negligible for a dialog.

CopyRows feeds its input through IEnumerable_.Tap, just as GetSelectedObjects does, and fills the list with a plain foreach. I keep that call so that whatever the filter accepts as input, the new operations accept too. I also avoid bringing in LINQ for a single ToList, because the utility namespace already supplies extension methods of its own and I would have to check that none of them clash.

GetSelectionState returns a nullable bool, because that is what a three-state check box binds to: true for all, false for none, null for mixed. It only reads, so it needs no copy, and it stops at the first row that disagrees with the rows before it. An empty list needs a decision, since both all and none are vacuously true. I choose false, because a ticked select-all box above an empty list looks wrong.

Take three rows where A is selected, B is not and C is selected. Today the only available answer is the sequence A, C. With the new operations GetSelectionState gives null for that list. SetSelection with true returns 1, because only B changes and only B notifies, and the state afterwards is true. Starting again from the same three rows, InvertSelection returns 3 and leaves B as the only selected row.

SelectRange models shift-click: the rows from the anchor to the target inclusive become selected and all others are cleared. Take rows A to E with only A selected, anchor D and target B. The positions are 3 and 1, they are swapped, and the loop clears A, selects B, C and D, and leaves E alone, returning 4. Clearing and selecting happen in one pass in list order, so each row is assigned once and a row already in the right state stays quiet. Clearing everything and then selecting the range would make rows inside the range flicker off and on.

The two missing-row cases deserve different treatment. If the anchor is null or no longer in the list, the click on the target is still meaningful, so the range shrinks to the target; in the example above that means A is cleared, B is selected and the result is 2. If the target is not in the list, the request makes no sense for this list, and wiping the user's selection would be the worst response, so nothing changes and the result is 0.

Rows are located with ReferenceEquals and not with IndexOf. IndexOf goes through Equals, and a derived row class might define that by content, in which case two rows with the same text would be confused and the range would start at the wrong one. The clicked row is a specific object, so identity is the right question. If the same object appears twice, its first position counts.

One limit remains and I accept it. InvertSelection reads each row's flag when the loop reaches it, so if a handler for one row changes the flag of a later row, that later row is flipped from its new state. Rows whose selection is coupled that way are probably rare, and freezing the wanted states up front would override whatever the handler is trying to enforce. GetSelectedObjects itself keeps its lazy behaviour, whereas the changing operations run at once, when called. Nothing about the stored format moves either, as only static methods come in and the data members stay as they are.

Tests should pin the counts together with the notifications: setting true on a list that is already fully selected returns 0 and raises nothing. They should cover the three answers of the state query plus the empty list, a range given in both directions, a range whose anchor equals its target, and both missing-row cases. One more should attach a handler that removes a row from the source list during SetSelection and check that the loop finishes. A row class that overrides IsSelected to ignore true would confirm that refused rows are left out of the count.

@@ -1,10 +1,13 @@
 /*
  * Serves as the serializable base for list-view rows, adding editable and selected flags on top of
- * VisualBase, plus a helper that filters a sequence down to its selected rows. The type attributes
+ * VisualBase, plus helpers that work on the selection of a whole sequence of rows: filtering it
+ * down to the selected rows, summing it up, setting it, inverting it and selecting a range.
+ * The type attributes
  * register the listed derived classes with both XmlSerializer and DataContractSerializer.
  * Instances of them stored where a ListViewItemModel is expected can then be written and read back
  * as their own types. Both flags follow the same rule as the derived rows: notify before, store,
- * notify after, and only when the value actually changes.
+ * notify after, and only when the value actually changes. The selection helpers assign through
+ * IsSelected, so the same rule holds for every row they touch.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -102,6 +105,15 @@
             this.isEditable = false;
         }
 
+        // Assigns the flag through the virtual property, so overrides and notifications work as they
+        // do for a single row, and tells whether the row really ended up in the other state.
+        static bool ChangeSelected(ListViewItemModel row, bool value)
+        {
+            bool before = row.IsSelected;
+            row.IsSelected = value;
+            return row.IsSelected != before;
+        }
+
 #region プロパティ宣言
         //プロパティ IsEditable
         [DataMember]
@@ -129,6 +141,8 @@
             {
                     // The same rule applies to selection: toggling false to true to false raises
                     // two pairs of notifications, while reassigning the current value raises none.
+                    // The selection helpers below rely on this and assign without a check of their
+                    // own. An override may refuse a value; that row is then not counted as changed.
                     if (this.isSelected.Equals(value) == false) {
                         this.OnBeforePropertyChanged("IsSelected", this);
                         this.isSelected = value;
@@ -139,6 +153,31 @@
 #endregion
 
         #region 便利メソッド
+        // Copies the rows into a list of their own. Changing a flag notifies, and a handler may add
+        // or remove rows in the source while a helper is still looping over it.
+        static List<T> CopyRows<T>(IEnumerable<T> items) where T : ListViewItemModel
+        {
+            var rows = new List<T>();
+            foreach (var item in IEnumerable_.Tap(items))
+                rows.Add(item);
+            return rows;
+        }
+
+        // Sums the selection up for a three-state check box: true when every row is selected, false
+        // when none is, null when they differ. An empty sequence gives false. Reading stops at the
+        // first row that differs from the rows before it.
+        public static bool? GetSelectionState<T>(IEnumerable<T> items) where T : ListViewItemModel
+        {
+            bool? state = null;
+            foreach (var item in IEnumerable_.Tap(items)) {
+                if (state.HasValue == false)
+                    state = item.IsSelected;
+                else if (state.Value != item.IsSelected)
+                    return null;
+            }
+            return state ?? false;
+        }
+
         // Runs lazily as an iterator, so nothing is read until the result is enumerated. Each
         // item's IsSelected is checked only when enumeration reaches it, so a row selected after
         // the call but before iterating is included. Items keep their input order: with A
@@ -150,6 +189,52 @@
             foreach (var item in IEnumerable_.Tap(items))
                 if (item.IsSelected) yield return item;
         }
+
+        // Gives every row the same selection and returns how many rows changed. Unlike
+        // GetSelectedObjects this runs at once, not when a result is enumerated.
+        public static int SetSelection<T>(IEnumerable<T> items, bool value) where T : ListViewItemModel
+        {
+            int changed = 0;
+            foreach (var row in CopyRows(items))
+                if (ChangeSelected(row, value)) changed++;
+            return changed;
+        }
+
+        // Selects the rows that are not selected, clears the others and returns how many changed.
+        public static int InvertSelection<T>(IEnumerable<T> items) where T : ListViewItemModel
+        {
+            int changed = 0;
+            foreach (var row in CopyRows(items))
+                if (ChangeSelected(row, row.IsSelected == false)) changed++;
+            return changed;
+        }
+
+        // Selects the rows from anchor to target, both included and in either order, clears all
+        // others and returns how many changed. Without the anchor in the sequence only the target
+        // is selected; without the target nothing changes and the result is 0.
+        public static int SelectRange<T>(IEnumerable<T> items, T anchor, T target) where T : ListViewItemModel
+        {
+            var rows = CopyRows(items);
+            int first = -1;
+            int last = -1;
+            // Compared by reference, since a row class may treat rows with equal content as equal.
+            for (int i = 0; i < rows.Count; i++) {
+                if (first < 0 && object.ReferenceEquals(rows[i], anchor)) first = i;
+                if (last < 0 && object.ReferenceEquals(rows[i], target)) last = i;
+            }
+            if (last < 0) return 0;
+            if (first < 0) first = last;
+            if (first > last) {
+                int upper = first;
+                first = last;
+                last = upper;
+            }
+
+            int changed = 0;
+            for (int i = 0; i < rows.Count; i++)
+                if (ChangeSelected(rows[i], first <= i && i <= last)) changed++;
+            return changed;
+        }
         #endregion
     }
 }
